The record types in the flat-text reader change state even when parsing fails. If `PassType.Parse`, `Point.Parse` or `Railing.Parse` hits a bad token partway through a line, it returns false, but the fields read before that token already hold the new values. A railing can also lose part of its point path this way. Parsing the same pass type twice appends its parameters a second time.

A failed parse should leave the record's number, values and path as they were. A successful reparse should replace the record's contents, not extend them. Code that parses into a record it already holds depends on this.

All three record parsers read their tokens straight into fields. `PassType.Parse` stores the result of each `int.Parse` or `double.Parse` at once: `Number` first, then `style`, `type`, `height`, `borderWidth`, `width` and `deck`. It then appends every remaining token to `parameters`. Any exception is caught and the method returns false. The comment before that `return false` admits that fields assigned before the bad token keep their new values. So "false" does not mean "nothing happened". It means "some unknown prefix of the line was applied."

`Point.Parse` behaves the same way in each of its three branches. With four tokens it sets `Number`, `coordX` and `coordY` before trying Z. A line like "7 3 abc 1" turns a point that was (Number 1, 0, 5, 2) into Number 7 with X 3, and Y and Z are untouched, and then it reports failure. The shared `GLOBAL_Y` and `GLOBAL_Z` are written only at the end of each branch, so those at least are not corrupted today. I want to keep that property.

`Railing.Parse` is the worst case. It sets `Number` and `borderTypeIndex`, clears `pointIds`, and then adds ids one by one. Its comment promises that a bad token before the clear leaves the old path in place, but a bad point id after the clear leaves a truncated path. A railing holding [1, 2] that parses "5 2 4 x 9" ends up as Number 5, border type 2, path [4], and the call returns false. Its `ToRevitObject` builds one segment per adjacent id pair, so the same call would later build no segment at all from that path.

Inside the schedules this rarely matters, because they create a fresh record per line and drop it when `Parse` fails. But the records' `Parse` methods are public, and `Point.Parse` is called outside the schedules as well. A caller that parses into a record it still holds, or reparses one, gets these half-applied states. The parameter duplication is a separate symptom of the same weakness. A pass type with `Params` [1, 2] that reparses "3 1 2 2.5 0.1 1 0 4 5" ends with [1, 2, 4, 5] instead of [4, 5].

The fix is the same for all three methods. Read every token into locals first, and assign the fields only after the last token has parsed. `PassType.Parse` already names locals like `iStyle` and `iDeck` and then copies each one into its field immediately. I keep those names, add `iNumber`, collect the parameters into a new local list, and move all the field assignments to just before `return true`. `Point.Parse` gets `iNumber` plus `x`, `y` and `z` locals in each branch. The inheritance rules stay as they are: the three-token form still takes `coordZ` from `GLOBAL_Z` and publishes its Y, and the two-token form still takes both from the globals. `Railing.Parse` fills a local id list and assigns `Number`, `borderTypeIndex` and `pointIds` together at the end.

I considered clearing the existing lists and refilling them, which is what `Railing.Parse` does today. I prefer assigning a new list. Both `PassType.Create` with a parameter list and `Railing.Create` store the caller's list by reference, and `IxnotecModel` hands `railing.Points` a list it built. Clearing would empty a list the caller may still be using. Clearing would also have to happen after all tokens are read to be safe, so it saves nothing. Assigning a new list also copes with a `Params` or `Points` that was set to null, where `Clear` would throw. The one difference a caller can notice is that after a successful `Parse`, `Params` or `Points` returns a new list object rather than the one held before.

One thing stays outside this change. Each method calls `ParseNameComment` before tokenising, and that probably updates name and comment even when the numeric part later fails. I leave that call where it is. Its behaviour belongs to the base class and has to be checked separately. The promise here covers the number, the values and the path.

Several comments become false and need rewording: the one in `PassType.Parse` about parameters being appended and doubling, the one after its catch about partial assignment, and the railing comment about when the old path survives. The remaining comments stay accurate. These include the seven-token minimum, the Y/Z inheritance example, and the shared-coordinate note.

Edge cases follow from the new ordering. A pass type line with exactly seven tokens now sets `parameters` to an empty list rather than leaving old ones in place. For a four-token point line that fails on Z, the globals are still not written, as before. A railing line with a bad border type fails before any list is built, and the record is unchanged.

A test should parse a valid line into each record, then feed a line that is bad in its last token, and assert that every property still matches the first parse and that `Parse` returned false. It should also reparse a pass type twice with two parameters and expect exactly two. For points, it should check that "1 0 5 2" followed by a failed "2 4 x" still leaves `GLOBAL_Y` at 5 and `GLOBAL_Z` at 2.

@@ -97,40 +97,46 @@
                 try
                 {
                     int index = 0;
-                    Number = int.Parse(vals[0]); index++;
+                    int iNumber = int.Parse(vals[0]); index++;
 
                     int iStyle = int.Parse(vals[1]);
-                    style = iStyle;
 
                     PassTypeSymbol iType = (PassTypeSymbol)int.Parse(vals[2]);
-                    type = iType;
 
                     double iHeight = double.Parse(vals[3], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    height = iHeight;
 
                     double imin = double.Parse(vals[4], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    borderWidth = imin;
 
                     double iWidth = double.Parse(vals[5], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    width = iWidth;
 
                     int iDeck = int.Parse(vals[6]);
-                    deck = iDeck;
-
-                    // Every token from index 7 onward is read as a parameter. Parameters are
-                    // appended to the existing list rather than replacing it, so parsing the same
-                    // object twice doubles them.
+
+                    // Every token from index 7 onward is read as a parameter. They go into a new
+                    // list that replaces the old one, so parsing the same object twice does not
+                    // double them.
                     index = 7;   // Change To Final PassParams Index
 
+                    var iParams = new List<double>();
                     int count = vals.Length - index; int i = 0;
                     while (i < count)
                     {
                         double param = double.Parse(vals[index], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                        parameters.Add(param);
+                        iParams.Add(param);
 
                         index++; i++;
                     }
 
+                    // Fields are set only after every token has parsed, so a bad token leaves this
+                    // pass type as it was.
+                    Number = iNumber;
+                    style = iStyle;
+                    type = iType;
+                    height = iHeight;
+                    borderWidth = imin;
+                    width = iWidth;
+                    deck = iDeck;
+                    parameters = iParams;
+
                     GC.KeepAlive(this);
                     return true;
                 }
@@ -139,7 +145,7 @@
                 }
             }
             // Reached when there are too few tokens or any int.Parse or double.Parse throws;
-            // fields assigned before the bad token keep their new values.
+            // no field has been assigned by then, so the pass type keeps its old values.
             return false;
         }
 
@@ -395,39 +401,50 @@
             {
                 if (count == 4)
                 {
-                    Number = int.Parse(vals[0]);
-
-                    coordX = double.Parse(vals[1], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    coordY = double.Parse(vals[2], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    coordZ = double.Parse(vals[3], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    // Every token is read before any field is set, so a bad token leaves this
+                    // point and the shared coordinates unchanged.
+                    int iNumber = int.Parse(vals[0]);
+
+                    double x = double.Parse(vals[1], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    double y = double.Parse(vals[2], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    double z = double.Parse(vals[3], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+
+                    Number = iNumber;
+                    coordX = x; coordY = y; coordZ = z;
 
                     // The full form updates both shared coordinates, so later short lines inherit
                     // this point's Y and Z.
-                    double y = coordY; GLOBAL_Y = y;
-                    double z = coordZ; GLOBAL_Z = z;
+                    GLOBAL_Y = y;
+                    GLOBAL_Z = z;
 
                     return true;
                 }
 
                 if (count == 3)
                 {
-                    Number = int.Parse(vals[0]);
-
-                    coordX = double.Parse(vals[1], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    coordY = double.Parse(vals[2], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    int iNumber = int.Parse(vals[0]);
+
+                    double x = double.Parse(vals[1], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    double y = double.Parse(vals[2], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+
+                    Number = iNumber;
+                    coordX = x; coordY = y;
                     // Z comes from the last point that gave one, or 0.0 if none has yet. Y from
                     // this line becomes the new shared Y.
                     coordZ = GLOBAL_Z;
 
-                    double y = this.coordY; GLOBAL_Y = y;
+                    GLOBAL_Y = y;
 
                     return true;
                 }
 
                 if (count == 2)
                 {
-                    Number = int.Parse(vals[0]);
-                    coordX = double.Parse(vals[1], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    int iNumber = int.Parse(vals[0]);
+                    double x = double.Parse(vals[1], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+
+                    Number = iNumber;
+                    coordX = x;
                     // For example, after "1 0 5 2" the line "2 4" gives point 2 the coordinates
                     // (4, 5, 2).
                     coordY = GLOBAL_Y;
@@ -692,23 +709,26 @@
                 try
                 {
                     int index = 0;
-                    Number = int.Parse(vals[0]); index++;
+                    int iNumber = int.Parse(vals[0]); index++;
 
                     int iBorderType = int.Parse(vals[1]);
-                    borderTypeIndex = iBorderType;
 
                     index = 2;  // Change To Next Index
 
-                    // Old ids are cleared so that reparsing replaces the path instead of extending
-                    // it. The list is cleared only after Number and border type have been read, so
-                    // a bad token before this point leaves the old path in place.
-                    pointIds.Clear();
+                    // The ids go into a new list that replaces the old path only once every token
+                    // has parsed, so reparsing replaces the path instead of extending it, and a bad
+                    // token anywhere leaves the old Number, border type and path in place.
+                    var iPointIds = new List<int>();
                     while (index < vals.Length)
                     {
-                        pointIds.Add(int.Parse(vals[index]));
+                        iPointIds.Add(int.Parse(vals[index]));
 
                         index++;
                     }
+
+                    Number = iNumber;
+                    borderTypeIndex = iBorderType;
+                    pointIds = iPointIds;
 
                     GC.KeepAlive(this);
                     return true;
